Two drawing tests can pass when the drawing they describe never happened. One only counts shapes at the very end, so a shape drawn late or swapped for another goes unnoticed. The undo-after-clear one passes even if the last stroke is lost. Both should fail then.

The drag test sends a mouse down, move and up, notes the number of undo states, then releases shift and switches the brush mode to Line and to Ellipse. Only after all that does it look at the canvas, and it asks just for one stroke. So it never establishes that the drag itself draws the shape, or that the stroke found at the end is the one the drag left. The undo test has a similar hole: its only check on the canvas is that it is empty at the end, which is also what a working clear leaves behind.

Take the drag from (10, 10) to (50, 30). If the switch to Ellipse took that shape away and put another in its place without recording an undo state, the canvas would still hold one stroke and the undo count would match, so the present checks pass. If I keep the stroke found right after the mouse up and require the very same object after each change, that case fails, and so does a shape that only appears once shift is released. For the undo test, suppose the stroke from AStroke(3) is dropped after the clear and the undo does nothing: the canvas is empty and the test passes today. With a check for a single stroke before the undo, it stops there.

I compare the stroke by identity and not by its points or bounds, because a redraw with the same outline is still a second drawing. This relies on strokes being reference objects that the canvas keeps as they are, which is probably so but has to be confirmed by running the test. Checking after each change, and not only once at the end, also tells which change disturbed the shape.

In the undo test I also want the canvas non-empty before the clear and empty straight after it, so that each step visibly does its part. I leave the exact count before the clear alone, since the clear only needs something to remove. The undo count comparison and the final empty check stay as they are.

@@ -25,11 +25,17 @@
             shapes.mouseUp.OnNext(InkWindowHarness.Mouse(50, 30, false));
             var undoStates = h.UndoStates.Count;
 
+            // The drag alone draws the shape: what follows may neither add to it nor put another
+            // in its place.
+            var shape = Assert.Single(h.Canvas.Strokes);
+
             h.ShiftDown.OnNext(false);
+            Assert.Same(shape, Assert.Single(h.Canvas.Strokes));
             h.Tools.BrushMode.OnNext(ViewModel.BrushMode.Line);
+            Assert.Same(shape, Assert.Single(h.Canvas.Strokes));
             h.Tools.BrushMode.OnNext(ViewModel.BrushMode.Ellipse);
 
-            Assert.Single(h.Canvas.Strokes);
+            Assert.Same(shape, Assert.Single(h.Canvas.Strokes));
             Assert.Equal(undoStates, h.UndoStates.Count);
         }
 
@@ -53,9 +59,16 @@
             TestWindow window = Assert.Single(host.Windows);
             window.Draw(CoreHost.AStroke(1));
             window.Draw(CoreHost.AStroke(2));
+            Assert.NotEmpty(window.Strokes);
 
             host.Tools.ClearClicked.OnNext(null);
+            Assert.Empty(window.Strokes);
+
+            // The clear leaves the canvas empty too: without this stroke on it, the undo would
+            // prove nothing.
             window.Draw(CoreHost.AStroke(3));
+            Assert.Single(window.Strokes);
+
             host.Tools.UndoClicked.OnNext(null);
 
             Assert.Empty(window.Strokes);
